When two or more domains alias the same target, the reconciliation links the target to each of them in turn. Only the last link survives on the target, while the other domains go on claiming an alias that the target does not return. A target must end up with exactly one aliasing domain. The domain that the target already names should keep it; otherwise the last one in table order wins, as now. Every other claimant must have its own alias cleared. Reconciling again on the same instance must not be influenced by targets recorded earlier.

The service walks the domains in the NetTable, resolves each alias to a target and links the two. With the flag set, the target receives an AliasingConfiguration made of its own address, the address of the aliasing domain and NoAlias. Without the flag, the aliasing domain is handed the target through SortPluginAndClonePane. In both cases the target then goes into a HashSet, and that set is all the later pass has to decide which domains still count as targets.

The cause of the trouble is that the set remembers targets but not who claimed them. Adding a target a second time is a silent no-op, so nothing notices that a second domain has arrived at the same place. The target has a single slot for the domain that aliases it, so the second link overwrites the first. The first domain is never told, and its Aliasing keeps pointing at a target that now names someone else.

Take a target T at address 2, and domains A at 5 and B at 9, written as plain numbers for illustration. Both alias T, the flag is set, and T currently names 5. Visited in the order A, B, the present code gives T the values 2, 5, NoAlias and then 2, 9, NoAlias. T ends up naming B, although it named A before and A still aliases it. Visited in the order B, A, T ends up naming A and B is left dangling.

So I need a rule for who keeps the target. The steadiest one is that the domain T already names keeps it, because that link exists on both sides and breaking it would depend only on table order. If none of the claimants is the one T names, I let the latest visitor win. That is what T ends up with today in the flagged case, so there the target's final value does not move and only the losers change.

The rule needs two facts per target: the domain currently linked to it, and the AliasedBy value it had just before its first link in this run. The second has to be captured early, because linking overwrites it. I therefore replace the set with a dictionary from target to a small TargetClaim holding Source and FormerAliasedBy. IsEstablished is simply the comparison of FormerAliasedBy with the address of Source. Membership still works for the later pass, through ContainsKey.

With that in place, order A, B runs like this. A claims T with a former value of 5, so the claim is established. B then finds an established claim, has its own alias cleared and is not linked, and T stays at 2, 5, NoAlias. In order B, A, the claim by B is not established because 9 is not 5. When A arrives, B is released, the former value 5 is carried over, and T is written as 2, 5, NoAlias. Both orders agree.

If T names nobody at the start, its former value is NoAlias and no ordinary claimant is established. Order A, B then finishes with T at 2, 9, NoAlias, exactly as now, but A has its alias cleared as B takes over. A third claimant follows the same path: it displaces B unless B is the one T named originally. Carrying the former value from claim to claim is what makes this hold for any number of rivals.

Another way is to collect every link first and apply them afterwards. I decide against it because linking a flagged target writes NoAlias into its last slot, which probably means that a target visited later no longer follows an alias of its own. Resolving everything up front would revive such aliases and change results for chains of domains. Deciding at the moment of the second claim keeps lookups and links interleaved as they are. Chains themselves are a separate question that I leave alone.

Clearing a loser needs some care. GeneratePackageAndClonePane puts NoAlias in both remaining slots, which suits an alias that resolves to nothing. A losing domain, however, may itself be the target of yet another domain, and wiping both slots would break that valid link. ReleaseAlias therefore passes the domain's own AliasedBy through and puts NoAlias only in the last slot. If that AliasedBy is stale, the second pass is the place where it gets cleaned up, just as for any other domain.

Order matters inside a handover too. The earlier domain is released before the new one is linked, so the target is the last thing written and cannot be disturbed by the release. The claim is stored only after the link has been made, in the same position where the target is recorded today. I assume that UpdateAliasingConfiguration on one domain leaves its partner alone, and what SortPluginAndClonePane does with an existing partner still has to be checked.

The recorded targets must also start empty on each run. Today they last until Dispose, so a target recorded in one run escapes the cleanup in the next even if nobody aliases it any more. With claims it would be worse, since an old claim would look like a rival. The program creates the service in a using statement and calls CloseFunctionAndClonePane there, so a single call per instance starts from an empty collection anyway and sees no difference from this part.

Tests should pin down both visiting orders with T naming A, and the case where T names nobody, checking T and the losing domain each time. A losing domain that is itself a recorded target must keep its AliasedBy. A second run after an alias is withdrawn must clear the former target. One assumption deserves a check of its own: the lookup has to return domains that compare equal for the same target, otherwise rivals go unnoticed. The present set depends on the same equality, so this is probably already true.

@@ -1,8 +1,9 @@
 /*
  * Reconciles domain aliasing in two passes. First, every domain listed by the NetTable that has an
  * alias is looked up through the settings object, and the target it finds is linked and recorded.
- * Second, any domain still marked as aliased but never recorded as a target has its aliasing
- * cleared. The recorded set persists until Dispose.
+ * A target belongs to one domain only: when several domains alias it, one link is kept and the
+ * others have their alias cleared. Second, any domain still marked as aliased but never recorded
+ * as a target has its aliasing cleared. The set of recorded targets starts empty on every run.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Example: suppose A's Aliasing holds B's address and the lookup returns B with the flag
 		/// set. Then B gets the configuration B.Address, A.Address, NoAlias. Without the flag, B is
-		/// passed to A's SortPluginAndClonePane instead.
+		/// passed to A's SortPluginAndClonePane instead. If another domain was linked to B earlier
+		/// in the run, ClaimTarget first decides which of the two keeps its alias.
 		/// </summary>
 		private void OrderSelectionAndClonePane(Domains.Domain categoryHeader)
 		{
@@ -51,6 +53,13 @@
 				
 				return;
 			}
+			
+			TargetClaim claim = ClaimTarget(categoryHeader, t);
+			
+			if (claim == null)
+			{
+				return;
+			}
 			if (fieldResourceData)
 			{
 				t.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(t.Address, categoryHeader.Address, Domains.Domain.NoAlias));
@@ -60,12 +69,16 @@
 				categoryHeader.SortPluginAndClonePane(t, true);
 			}
 			
-			// Recording the target keeps it from being reset in DeployAndClonePane.
-			this.pathInstanceAndlogCount.Add(t);
+			// Recording the target keeps it from being reset in DeployAndClonePane, and lets a later
+			// domain with the same alias find out who holds it.
+			this.pathInstanceAndlogCount[t] = claim;
 		}
 		
 		public void CloseFunctionAndClonePane()
 		{
+			// Claims of an earlier run must neither compete with this one nor protect old targets.
+			this.pathInstanceAndlogCount.Clear();
+			
 			foreach (var itemOffsets in this.propStoreAvailableAndlogCount.DetachProjectAndClonePane)
 			{
 				OrderSelectionAndClonePane(itemOffsets);
@@ -95,6 +108,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether source may be linked to target and clears the alias of the domain that
+		/// has to give way. The domain the target already named wins, otherwise the latest one does.
+		/// Returns null when source itself gives way.
+		/// </summary>
+		private TargetClaim ClaimTarget(Domains.Domain source, Domains.Domain target)
+		{
+			TargetClaim earlier;
+			
+			if (!this.pathInstanceAndlogCount.TryGetValue(target, out earlier))
+			{
+				// Linking overwrites AliasedBy, so its present value is kept for later rivals.
+				return new TargetClaim(source, target.AliasedBy);
+			}
+			if (earlier.IsEstablished)
+			{
+				SolutionConverterActivityService.ReleaseAlias(source);
+				
+				return null;
+			}
+			
+			SolutionConverterActivityService.ReleaseAlias(earlier.Source);
+			
+			return new TargetClaim(source, earlier.FormerAliasedBy);
+		}
+		
+		private static void ReleaseAlias(Domains.Domain categoryHeader)
+		{
+			// The domain may be a target itself, so AliasedBy is left for the second pass to judge.
+			categoryHeader.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(categoryHeader.Address, categoryHeader.AliasedBy, Domains.Domain.NoAlias));
+		}
+		
 		private static void GeneratePackageAndClonePane(Domains.Domain categoryHeader)
 		{
 			categoryHeader.UpdateAliasingConfiguration(new Domains.AliasingConfiguration(categoryHeader.Address, Domains.Domain.NoAlias, Domains.Domain.NoAlias));
@@ -114,10 +159,32 @@
 		
 		private bool ReduceLineAndClonePane(Domains.Domain categoryHeader)
 		{
-			return !this.pathInstanceAndlogCount.Contains(categoryHeader);
+			return !this.pathInstanceAndlogCount.ContainsKey(categoryHeader);
 		}
 		
-		private readonly HashSet<Domains.Domain> pathInstanceAndlogCount = new HashSet<Domains.Domain>();
+		/// <summary>
+		/// The domain linked to a target in this run, with the AliasedBy value the target had just
+		/// before its first link.
+		/// </summary>
+		private sealed class TargetClaim
+		{
+			public TargetClaim(Domains.Domain source, Address formerAliasedBy)
+			{
+				this.Source = source;
+				this.FormerAliasedBy = formerAliasedBy;
+			}
+			
+			public Domains.Domain Source { get; private set; }
+			
+			public Address FormerAliasedBy { get; private set; }
+			
+			public bool IsEstablished
+			{
+				get { return this.FormerAliasedBy == this.Source.Address; }
+			}
+		}
+		
+		private readonly Dictionary<Domains.Domain, TargetClaim> pathInstanceAndlogCount = new Dictionary<Domains.Domain, TargetClaim>();
 		
 		private NetTable propStoreAvailableAndlogCount;
 
